The time range check rejects a range whose two selectors hold the same time, because the max has to be strictly later than the min. Some forms need that case to pass, for example when a single moment is a legitimate range. Today such a form can only skip the check, and then it also loses protection against a max that is earlier than the min. Let each check say whether equal times are acceptable, both when it is created and afterwards. Existing checks must stay strict unless they ask otherwise, and an empty selector must still pass.

The comparison in Validate has only one notion of a good range. If either selector has no value, success is true. Otherwise success is whether maxRange.Time.Value is greater than MinRange.Time.Value. The greater-than is strict, and the comment at the top says so as well, so this is a deliberate rule and not a slip. What is missing is a way for a form to choose the other reasonable rule, where the end may coincide with the start.

Two inputs show the gap. With 09:00 in both selectors, the present comparison asks whether 09:00 is greater than 09:00 and gets false, so the check fails. With 17:00 as the min and 09:00 as the max it also gets false. The first may be perfectly sensible to a form that accepts a single moment, while the second is a reversed range. The class treats them alike, and a caller has no setting that separates them.

I want a boolean option on the validation, called AllowEqual and false by default. Simply loosening the comparison for everyone would be shorter, but it would silently start accepting equal times on forms that rely on the strict rule, possibly ones where a zero-length range makes no sense further on. A minimum-length setting would be more general, but it needs arithmetic on the times, and the present lines only ever compare them. One flag answers the actual question without assuming more about the time type.

For the relaxed case I write the comparison as the negation of min greater than max, instead of using a greater-or-equal operator. It is the same operator Validate already applies to these values, just with the operands swapped, so it needs nothing new from the type of Time.Value. It also reads as the rule I mean: the range fails only when the min is later than the max. The strict branch keeps its present expression exactly, so the default path gives the same answers as before.

With the option on, 09:00 and 09:00 gives a negated false, so it passes; 17:00 and 09:00 gives a negated true, so it still fails. 09:00 and 09:01 passes in both modes. With the option off, the equal pair goes to the existing strict comparison and still fails. The test for a missing value stays first in the chain, so a blank selector passes whatever the option says, and neither Time.Value is read in that case.

The option should be reachable the same way as the other inputs. The constructor takes the two selectors and the message, so I add a second constructor with the extra boolean and have the three-argument one pass false to it. Keeping the shorter one as a real constructor, and not folding it into a changed signature, means present calls compile and behave as they do now. A property alongside it lets a form switch the rule later. Setting it only stores the flag, so the new rule takes effect at the next Validate call, and its comment says as much.

The header comment states the strict rule without exception, which would become false, so it has to mention the option. The error message is still whatever the caller passes in. A form that allows equal times should probably word it accordingly, since text saying the end must be later than the start would mislead there. One thing still has to be checked: whether the selector can carry a finer part of the time than it displays. If so, two times that look equal may compare as different, and that is a matter for the control and not for this rule.

A test should pin down the equal pair under both settings, since that is the only input whose result depends on the option. It should also confirm that a reversed pair fails and a later max passes in both modes, that one empty selector passes in both modes, and that the three-argument constructor leaves AllowEqual false. Flipping the property between two Validate calls on the same equal pair would show that the flag is read afresh each time.

@@ -1,8 +1,9 @@
 /*
  * Checks that two TimeSelector controls form an increasing time range. The range is valid when
  * either selector has no value. When both have values, the max time must be strictly later than
- * the min. The min selector is stored in the same field as Control, so the error appears beside
- * it. The message comes from the constructor.
+ * the min, unless AllowEqual is set, in which case the same time in both selectors also passes.
+ * The min selector is stored in the same field as Control, so the error appears beside it. The
+ * message comes from the constructor.
  */
 using System.Windows.Forms;
 
@@ -11,6 +12,7 @@
     public class TimeRangeValidation:IValidation
     { 
         private string errorMessage;
+        private bool allowEqual;
         private Control control;
         private ErrorProvider errorProvider;
         private Sellario.WinForms.Controls.TimeSelector maxRange;
@@ -50,12 +52,32 @@
             }
         }
 
+        // When true, a range whose min and max are the same time is valid. The default is false.
+        // A change takes effect at the next call to Validate.
+        public bool AllowEqual
+        {
+            get
+            {
+                return allowEqual;
+            }
+            set
+            {
+                allowEqual = value;
+            }
+        }
+
         public TimeRangeValidation(Sellario.WinForms.Controls.TimeSelector minRange, Sellario.WinForms.Controls.TimeSelector maxRange,  string errorMessage)
+            : this(minRange, maxRange, errorMessage, false)
+        {
+        }
+
+        public TimeRangeValidation(Sellario.WinForms.Controls.TimeSelector minRange, Sellario.WinForms.Controls.TimeSelector maxRange, string errorMessage, bool allowEqual)
         {
 
             this.control = minRange;
             this.maxRange = maxRange;
             this.errorMessage = errorMessage;
+            this.allowEqual = allowEqual;
         }
         
         #region IValidation Members
@@ -66,6 +88,9 @@
 
             if (!MinRange.HasValue || !MaxRange.HasValue)
                 success = true;
+            else if (allowEqual)
+                // Only a min later than the max fails here, so equal times pass.
+                success = !(MinRange.Time.Value > maxRange.Time.Value);
             else
                 success = maxRange.Time.Value > MinRange.Time.Value;
 
